Asking for the status of a sync file batch that has been cancelled on the server gives Pending, the same answer as for a batch that has not begun. Code that waits for a batch to reach an end can therefore keep waiting on one that will never move again. Callers should be able to ask, per status query, for a cancelled batch to be reported as Failed, which the domain already treats as a distinct result. Anyone who does not ask for this must keep getting Pending for cancelled batches, and every other status must read as it does today.

The status query fetches the server's status for a batch id and hands it to ParseSyncBatchStatus, which folds it into the domain's smaller set of values. In that switch Canceled shares a branch with Created and FilesReceived, and all three return SyncFileBatchServerStatus.Pending. The comment above the parser admits the consequence: a caller cannot tell a cancelled batch from one that has not begun.

That matters because Pending invites the caller to ask again later. For Created or FilesReceived this is right, since the batch can still move forward. A cancelled batch presumably never does, so a loop that polls until it sees something other than Pending has no natural end. The information reaches this class in response.Status and is lost in the mapping, so the mapping is where the need has to be met.

The cleanest vocabulary would be a cancelled value in SyncFileBatchServerStatus itself. That enum belongs to the domain, though, and a new member would reach every place that switches on it, which would have to be checked one by one. Among the values already there, Failed is the closest fit: it tells the caller that the files were not processed and that waiting is pointless. The cost is that a caller who opts in cannot separate a cancelled batch from a failed one, and the method comment should say so plainly.

Simply mapping Canceled to Failed for everyone would be shorter, but it would change the answer for code that currently gets Pending, and that code may treat Failed as a reason to raise an alarm or start over. I prefer to make it a choice of the caller. A boolean is enough; letting the caller pass any domain status to stand for cancellation would also permit FilesProcessed, which would be a plain lie about the batch.

The choice goes into an overload of GetSyncFileBatchStatus rather than an optional parameter on the present method. The service is bound in the container to ISyncFilesApiService, and the one-argument query is probably a member of that interface; C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The existing method therefore keeps its signature and delegates with false. Code that holds only the interface does not gain the new form until the interface declares it too, which is a separate step, while code that constructs SyncFilesApiService directly, as the sync tests do, can use it at once.

Take a batch whose server status is Canceled. Today GetSyncFileBatchStatus(id) returns Pending, and afterwards the same call still returns Pending, because false leads past the new condition to the same return. GetSyncFileBatchStatus(id, true) returns Failed instead. For a batch in Created, both forms return Pending, since the flag is consulted only in the Canceled branch; the same holds for FilesReceived.

Splitting the shared branch needs a little care. Created and FilesReceived have to get their own return of Pending, otherwise they would fall into the Canceled case and turn into Failed as soon as the flag is set. That would be a nasty error, because a batch that is merely waiting would look finished. The remark that Processing also maps to Pending stays accurate, and the flag plays no part there. The parser's summary, the one on the query and the overview at the top all need to mention the choice, since the flat claim that cancellation cannot be told apart no longer holds.

A test should pin the pairs that matter: Canceled with the flag off gives Pending, Canceled with it on gives Failed, and Created and FilesReceived give Pending either way. It should also confirm that the one-argument call agrees with passing false. Each query still makes a single RetrieveBatchStatus call, so the new form costs no extra round trip. The awkward part is arranging the server status, because the parser is private and the answer comes through SyncFilesApi; whether that class can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * and forwards it in one call. StartSyncFileBatchOnServer returns the BatchID the server assigns,
  * and that Guid is what SendFile, FinishSyncFileBatchOnServer, GetSyncFileBatchStatus and
  * CancelSyncFileBatch take to address the same batch. Status queries translate the server's batch
- * status into the domain's coarser SyncFileBatchServerStatus.
+ * status into the domain's coarser SyncFileBatchServerStatus, where a cancelled batch reads as
+ * Pending unless the caller asks for it to be reported as Failed.
  */
 using System;
 
@@ -44,16 +45,25 @@
         }
 
         /// <summary>
-        /// Created, FilesReceived and Canceled are reported as Pending, so a caller cannot tell a
-        /// cancelled batch from one that has not begun. An unknown status throws.
+        /// Created and FilesReceived are reported as Pending. Canceled is reported as Pending too,
+        /// which a caller cannot tell from a batch that has not begun, unless reportCanceledAsFailed
+        /// is set; then it is reported as Failed. An unknown status throws.
         /// </summary>
-        private static SyncFileBatchServerStatus ParseSyncBatchStatus(SyncFileBatchStatus status)
+        private static SyncFileBatchServerStatus ParseSyncBatchStatus(SyncFileBatchStatus status, bool reportCanceledAsFailed)
         {
             switch (status)
             {
                 case SyncFileBatchStatus.Created:
                 case SyncFileBatchStatus.FilesReceived:
+                    return SyncFileBatchServerStatus.Pending;
+                // The domain has no value for a cancelled batch; Failed is the nearest one that
+                // tells a waiting caller to stop.
                 case SyncFileBatchStatus.Canceled:
+                    if (reportCanceledAsFailed)
+                    {
+                        return SyncFileBatchServerStatus.Failed;
+                    }
+
                     return SyncFileBatchServerStatus.Pending;
                 // Processing also maps to Pending, so FilesProcessed and Failed are the only
                 // distinct results a caller can see.
@@ -101,13 +111,24 @@
 
         /// <summary>
         /// The status lookup needs only the batch id, with no enterprise key; an unknown server
-        /// status surfaces as ArgumentException from the parser.
+        /// status surfaces as ArgumentException from the parser. A cancelled batch is reported as
+        /// Pending; use the overload with reportCanceledAsFailed to stop waiting on one.
         /// </summary>
         public SyncFileBatchServerStatus GetSyncFileBatchStatus(Guid serverBatchID)
         {
+            return GetSyncFileBatchStatus(serverBatchID, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses how a cancelled batch reads: Failed when
+        /// reportCanceledAsFailed is true, Pending when it is false. With true, a cancelled batch
+        /// and one that failed on the server give the same result. No other status is affected.
+        /// </summary>
+        public SyncFileBatchServerStatus GetSyncFileBatchStatus(Guid serverBatchID, bool reportCanceledAsFailed)
+        {
             var response = _syncFilesApi.RetrieveBatchStatus(serverBatchID);
 
-            return ParseSyncBatchStatus(response.Status);
+            return ParseSyncBatchStatus(response.Status, reportCanceledAsFailed);
         }
 
         public void CancelSyncFileBatch(Guid batchServerID, string enterpriseKey)
